The file trace receiver only picks up command stream folders whose machine part is exactly what the DNS host name call returns. A machine often goes by more than one name, such as a short and a fully qualified one, and folders written under another of its names are silently passed over, so their traces are lost. Let whoever constructs the receiver supply further names for this machine, including names that contain dots, and have folders under those names monitored too. Matching stays exact, and receivers constructed as they are today must behave as before.

The receiver decides ownership of a folder with one comparison: the machine part of the folder name must equal System.Net.Dns.GetHostName(), and the pid must be above zero. Anything else falls through without a worker and without a log line. That is fine as long as the side writing the folder and this side agree on the machine's name, but nothing here guarantees it. A short name, a fully qualified name and a platform machine name in different casing can all belong to one box, and only one of them passes.

The need is for the owner of the process to say which other names count. I do not want to guess them, for instance by ignoring case or trimming domains, because that would widen what every existing agent accepts. If several machines share the directory, a looser rule could make one agent take another's folders. An explicit list keeps the decision with someone who knows the host, and an empty list leaves today's rule alone.

The natural place for the list is construction, next to the path and maximum age. Those two come from IAgentConfiguration, but adding a member to that interface would force every implementation to change, so a constructor overload is the smaller step. TraceReceiverService constructs the receiver with logger, configuration, queue and token. I keep that four-argument constructor as a real one that passes an empty array on, rather than adding an optional parameter, so already compiled callers keep working too.

There is a trap in the parsing. The folder name goes through Path.GetFileNameWithoutExtension before it is split, which drops everything from the last dot. Take a host called "box" and a folder "42-build.local". Today the split gives "42" and "build", "build" is not "box", and the folder is ignored. If I merely compared the same machine variable with a supplied "build.local", it would still be ignored, and fully qualified names are among the likeliest ones to be supplied. So the extra names have to be compared with the whole folder name after the first dash. With that, "42-build.local" yields "build.local", matches, and gets a worker with pid 42.

Switching the existing parse to Path.GetFileName would look tidier, but it changes results for current users: on host "box", a folder "42-box.tmp" is accepted now because the suffix is dropped, and it would stop being accepted. I therefore keep the old parse for the host name check and use the full name only for the supplied names. A host whose own name has a dot, say "my.box", cannot match "42-my.box" today since the parse leaves "my"; supplying "my.box" explicitly covers that as well.

Folders without a usable machine part need care. For "1234" the machine is empty, and taking the text after a missing dash would return the entire name, so a supplied "1234" would match by accident. "1234.a-b" is similar: the parse leaves only "1234", yet the full name does contain a dash. Rejecting an empty machine before looking at the supplied names handles both, and it also means a dash is always present when the substring is taken. The pid test stays in the condition, so "abc-build.local" is still refused.

The set uses ordinal comparison, in line with the == on the host name, so "BUILD.local" and "build.local" are different names and both must be given if both occur. A null collection fails at construction with the argument exception from HashSet, which is better than failing inside the polling loop. The worker receives the pid as before and probably treats it as a local process id, so the constructor's comment should say the names are for this machine only.

A test should pin that the four-argument constructor ignores "42-build.local" on another host, that supplying "build.local" gets it monitored, that supplying only "build" does not, and that "1234" is refused even when "1234" is supplied. A folder under the host name should also still be picked up when extra names are present.

@@ -26,13 +26,28 @@
         private readonly string _commandStreamFilePath;
         private readonly int _maximumFileAge = 0;
 
+        /// <summary>
+        /// Names other than the DNS host name under which this machine's folders may appear.
+        /// </summary>
+        private readonly HashSet<string> _additionalMachineNames;
+
         private readonly Dictionary<string, CommandStreamProcessingWorker> _workers = new Dictionary<string, CommandStreamProcessingWorker>();
 
         public FileTraceReceiver(IAgentLogger logger, IAgentConfiguration configuration, IProcessingQueue<byte[]> queue, CancellationToken token)
+            : this(logger, configuration, queue, token, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that also monitors folders written under other names of this machine.
+        /// The names are matched exactly, and should never include the name of a different machine.
+        /// </summary>
+        public FileTraceReceiver(IAgentLogger logger, IAgentConfiguration configuration, IProcessingQueue<byte[]> queue, CancellationToken token, IEnumerable<string> additionalMachineNames)
             : base(queue, logger, token)
         {
             _commandStreamFilePath = configuration.ProfilerCommandStreamFilePath;
             _maximumFileAge = configuration.FileReceiverMaximumFileAge;
+            _additionalMachineNames = new HashSet<string>(additionalMachineNames, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -75,6 +90,7 @@
                     // Split is capped at two parts, so a machine name that itself contains '-'
                     // stays whole: "42-my-box" gives pid 42 and machine "my-box".
                     var packetInfo = Path.GetFileNameWithoutExtension(folder).Split(new char[] { '-' }, 2);
+                    var folderName = Path.GetFileName(folder);
                     int pid = 0;
 
                     // A failed parse leaves pid at 0, which the pid > 0 test then rejects.
@@ -87,11 +103,11 @@
                         machine = packetInfo[1];
                     }
 
-                    // Only folders named "<pid>-<machine>" whose machine part equals this host's
-                    // name and whose pid parses above zero get a worker. For "1234-host", pid is
+                    // Only folders named "<pid>-<machine>" whose machine part is a name of this
+                    // host and whose pid parses above zero get a worker. For "1234-host", pid is
                     // 1234 and machine is "host". A folder with no '-' leaves machine empty, so it
                     // is never picked up.
-                    if (machine == System.Net.Dns.GetHostName() && pid > 0)
+                    if (IsThisMachine(machine, folderName) && pid > 0)
                     {
                         if (!_workers.ContainsKey(folder))
                         {
@@ -117,6 +133,27 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Decides whether a folder was written under the host name or one of the additional names.
+        /// </summary>
+        private bool IsThisMachine(string machine, string folderName)
+        {
+            if (machine == System.Net.Dns.GetHostName())
+            {
+                return true;
+            }
+
+            if (machine.Length == 0)
+            {
+                return false;
+            }
+
+            // The parsed machine part has lost whatever follows its last dot, so the additional
+            // names are compared with the full folder name: "42-build.local" gives "build.local".
+            return _additionalMachineNames.Contains(folderName.Substring(folderName.IndexOf('-') + 1));
+        }
+
         #region IDisposable Members
 
         public void Dispose()
